The tooltip-with-shortcut markup extension cannot be used inside a ControlTemplate or DataTemplate. At template definition the target is not a real element, so the cast in ProvideValue throws and the template fails to load. Even when it does run, one extension instance remembers only a single element. Buttons defined in templates need their tooltips to show, and to follow shortcut changes, for every element created.

ProvideValue casts `provideValueTarget.TargetObject` straight to DependencyObject and stores it in the single `_targetObject` field, together with `_targetProperty`. That works for an element written directly in XAML. Inside a template, WPF first calls ProvideValue while the template is being defined. At that point the target object is an internal placeholder and not a DependencyObject, so the cast throws InvalidCastException. The usual WPF contract is that an extension returns itself in that case. WPF then calls ProvideValue again on the same instance for each element the template creates. The current design cannot handle this second part either, because every call would overwrite `_targetObject`. The ShortcutsChanged handler would then update only the most recent element.

I could create a fresh extension per element and return it, but the constructor already subscribes to the provider, and there is no clean way to clone the arguments through XAML. It is simpler to let one instance track several targets. I replace the two single fields with a list of pairs. Each pair holds a `WeakReference<DependencyObject>` and the DependencyProperty. The references have to be weak. The ConditionalWeakTable keeps the extension alive for as long as any of its targets lives, so strong references from the extension back to every target would keep all of them alive whenever one survives. Each target still gets the extension added to its own list in `_extensionsByTarget`, so the lifetime rule stays the same for every element.

In ProvideValue, a target object that is not a DependencyObject now returns `this` instead of throwing. The property cast stays as it is, so a DependencyObject with a non-dependency target property still fails the same way it does today. When the target is real, a weak entry is recorded and the tooltip string is returned as before. The handler rebuilds the tooltip once and drops entries whose target has been collected. It then writes to each remaining target, and calls TryGetTarget again, because a target can be collected between the prune and the loop. A side effect is that the handler no longer depends on ProvideValue having run first. With no targets it simply does nothing.

Take a DataTemplate with a button whose ToolTip uses the extension, shown in a list of three items. Today, loading the template throws at the first ProvideValue call and nothing renders. With the change, the first call returns the extension and the next three calls each record a target and return the formatted string. A later ShortcutsChanged event then writes the new string to all three buttons. For a button declared directly in a window, the only difference is that the single target is kept in a one-entry list.

A test should cover three things. First, a ProvideValue call whose target object is a plain object returns the extension itself. Second, two calls with different DependencyObjects followed by a ShortcutsChanged event update both targets. Third, a collected target is pruned without throwing.

@@ -27,8 +27,13 @@
 		/// </summary>
 		private readonly ShortcutCommandID[] _shortcutIDs;
 		private readonly string _unformattedTooltip;
-		private DependencyObject _targetObject;
-		private DependencyProperty _targetProperty;
+		/// <summary>
+		/// Every element the extension has been applied to. Inside a template one extension instance
+		/// serves all elements created from it, so several targets can be recorded. They are held
+		/// weakly so that the extension never keeps an element alive.
+		/// </summary>
+		private readonly List<KeyValuePair<WeakReference<DependencyObject>, DependencyProperty>> _targets =
+			new List<KeyValuePair<WeakReference<DependencyObject>, DependencyProperty>>();
 
 		// Lets each target keep its extensions alive for as long as the target itself lives.
 		private static readonly ConditionalWeakTable<DependencyObject, List<TooltipWithShortcutExtension>> _extensionsByTarget =
@@ -67,9 +72,17 @@
 		private void ShortcutProvider_ShortcutsChanged(object sender, EventArgs e)
 		{
 			// The tooltip is rebuilt from the provider's current shortcuts and written straight to
-			// the dependency property, replacing the string returned earlier.
+			// the dependency property of every live target, replacing the string returned earlier.
+			// Targets that have been collected are dropped.
 			var tooltip = GetTooltip();
-			_targetObject.SetValue(_targetProperty, tooltip);
+			_targets.RemoveAll(target => !target.Key.TryGetTarget(out _));
+			foreach (var target in _targets)
+			{
+				if (target.Key.TryGetTarget(out var targetObject))
+				{
+					targetObject.SetValue(target.Value, tooltip);
+				}
+			}
 		}
 
 		private string GetTooltip()
@@ -83,11 +96,17 @@
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			var provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-			_targetObject = (DependencyObject)provideValueTarget.TargetObject;
-			_targetProperty = (DependencyProperty)provideValueTarget.TargetProperty;
+			// While a template is being defined the target is not a real element yet. Returning the
+			// extension itself makes WPF call ProvideValue again for each element the template builds.
+			if (!(provideValueTarget.TargetObject is DependencyObject targetObject))
+			{
+				return this;
+			}
+			var targetProperty = (DependencyProperty)provideValueTarget.TargetProperty;
+			_targets.Add(new KeyValuePair<WeakReference<DependencyObject>, DependencyProperty>(new WeakReference<DependencyObject>(targetObject), targetProperty));
 			// GetOrCreateValue gives one list per target. A target with several of these
 			// extensions keeps all of them, and the list is released together with the target.
-			_extensionsByTarget.GetOrCreateValue(_targetObject).Add(this);
+			_extensionsByTarget.GetOrCreateValue(targetObject).Add(this);
 			return GetTooltip();
 		}
 	}
